The monitor tests check the message or error code of each failure, and nothing more. A refused monitor request could leave a monitor running on the CTI Manager, or disturb the ringing call. A monitor request that times out could leave the sentinel believing a monitor is running, or unable to monitor the answered call again. Both tests would still pass. The tests should also check that each refusal and each timeout leaves no trace on either side. They should also check that the decoder names the held error code the same way whichever way it is asked.

Both tests are built mostly around failures. The first drives `call.startMonitor` directly while the call is still ringing. It asserts the error code `0x8CCC0013`, the name `CTIERR_CALL_REFUSED` and the description. The second drives a sentinel. It asserts the messages "No active terminal connection to monitor." and "Call monitor is not running.", then the address timeout message for DN 4001. In every case but the timeout, whose elapsed time is also bounded, the only check is the exception. Nothing afterwards asks what state the manager or the sentinel was left in.

That gap matters here. The second test's own comments describe a monitor as something the manager records, which it reports through `getMonitors()` one line at a time, and which the sentinel tracks, which is why `endMonitorCall` can say it is not running. Suppose a refused request registered a monitor on the manager before being rejected. Suppose a timed-out `monitorCall` set the sentinel's running state before the address wait failed. Every assertion present today would still pass. The test would end with a stray monitor, or with a sentinel that refuses to monitor again, and nothing would notice.

The first thing I check is the refusal in the first test. Right after the three assertions on the held code, I add a check that `manager.getMonitors()` is empty. I also check that `ringing.getState()` is still `TerminalConnection.__Fields.RINGING`. The comment above the call says the manager monitors only a connected call. So the refused request must neither start a monitor nor change the ringing connection it was handed. The `ringing` variable and the manager are already in scope, so this needs nothing new.

The decoder check in the same test names another code, `0x8CCC0012`, and an unknown code, 7. It never asks the decoder for the held code by number. A decoder whose table disagrees with the no-argument accessors would slip through. So I also assert that `e.getErrorName(unchecked((int)0x8CCC0013))` equals `e.getErrorName()`. I assert the same for the description. The comment that says the decoder "also names codes other than the one it holds" then has to say it names the held code the same way when asked by number. The rest of that comment about code 7 stays true.

In the second test, the two failures before any call is answered come next. Both calls are made before `manager.ring`, so the sentinel can have no terminal connection at that point. I assert `Assert.False(sentinel.isTerminalConnectionActive())` and that the manager's monitor list is empty. That pins down that neither failing request reached the manager. The first is also true by the test's own comment, which says that before any answer the sentinel has no active terminal connection.

The successful monitor is where I need a value to compare against later. Today the line reads `Assert.Matches("^3001 monitors 1001 \\(call \\d+\\)$", Assert.Single(manager.getMonitors()))`. I split it so the single line is kept in a local `monitor` and then matched against the same pattern. The check itself does not loosen. The same pattern, the same single-element requirement and the same order of effects remain. The value is only kept.

The main addition comes after the timeout and its `Assert.InRange` bound. The manager must have no monitor, since the supervisor line 4001 never entered service. `endMonitorCall` must still fail with "Call monitor is not running.", so the sentinel did not record a half-started monitor. The answered call must still be active: `isTerminalConnectionActive()` must be true, because neither ending the first monitor nor the failed second request should drop it. Then the sentinel monitors again through SEP0003 and 3001. The manager must report exactly one monitor, and it must equal the kept `monitor` line. It is the same supervisor line, the same monitored line and the same call, so the call ID should be the same too. That is probably how the manager numbers calls, since it names the call and not the monitor. Finally the test ends that monitor and polls until the list is empty, as the existing code does after the first end. The test then leaves the manager clean before the `finally` removes the sentinel.

I considered wrapping the second monitor in its own try block so a failure there would still end it. The `finally` already removes the sentinel, and `withManager` probably tears the manager down with it. Extra cleanup there would be a new concern, not part of this check, so I leave the cleanup as it is.

I also considered comparing only the regex for the second monitor line, not equality with the first. That would accept a monitor on a different call. Reusing the kept line is stricter and costs nothing, so I choose equality.

Consider the paths concretely. After the timeout, suppose a faulty sentinel left its monitor flag set. Today the test ends at `Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000)` and passes. With the new lines, `endMonitorCall` would no longer throw "Call monitor is not running.", so `Assert.ThrowsAny` fails. Now suppose the refused `startMonitor` left a monitor registered as "3001 monitors 1001 (call N)". Today the first test passes. With the new lines, `Assert.Empty(manager.getMonitors())` fails and shows that line.

Some edge cases need care. The timeout check measures elapsed time from a stopwatch started just before the request. Nothing I add runs between the start and the `InRange` assertion, so that bound is untouched. The empty-list check right after the timeout does not poll. No monitor should ever have started for 4001, unlike the first monitor, which the existing comment says ends asynchronously. Polling there would hide exactly the stray monitor I want to catch. After the second `endMonitorCall` I do poll, for the same reason the existing code does.

The file's header comment describes what the tests check. I extend it by one sentence saying each refusal or timeout is also checked to leave no monitor behind and to leave the sentinel able to monitor again. No setting in `SETTINGS` changes. Line 4001 is still the out-of-service line that the timeout depends on, and no names other files might use change.

@@ -3,7 +3,9 @@
  * through the call object, where a refused request surfaces as an exception carrying the server's
  * error code. The second goes through a sentinel, which checks its own preconditions before asking
  * the manager to monitor. Each test runs inside PhonePushTests.withManager and removes the
- * observers or sentinel it added in a finally block.
+ * observers or sentinel it added in a finally block. Besides the message or error code of each
+ * refusal, the tests check that a refused or timed-out request leaves no monitor running on the
+ * manager and leaves the sentinel able to monitor the call again.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -65,9 +67,15 @@
 					Assert.Equal(unchecked((int)0x8CCC0013), e.getErrorCode());
 					Assert.Equal("CTIERR_CALL_REFUSED", e.getErrorName());
 					Assert.Equal("The CTI Manager refused the request on the call", e.getErrorDescription());
-					// The exception's decoder also names codes other than the one it holds. A code
-					// it does not know, such as 7, gets a generic description containing the
-					// number.
+					// The refusal leaves nothing behind: the manager runs no monitor and the call
+					// still rings on the watched phone.
+					Assert.Empty(manager.getMonitors());
+					Assert.Equal(TerminalConnection.__Fields.RINGING, ringing.getState());
+					// The exception's decoder names the code it holds the same way when asked for
+					// it by number, and also names codes other than the one it holds. A code it
+					// does not know, such as 7, gets a generic description containing the number.
+					Assert.Equal(e.getErrorName(), e.getErrorName(unchecked((int)0x8CCC0013)));
+					Assert.Equal(e.getErrorDescription(), e.getErrorDescription(unchecked((int)0x8CCC0013)));
 					Assert.Equal("CTIERR_UNKNOWN_CALL", e.getErrorName(unchecked((int)0x8CCC0012)));
 					Assert.Equal("Unknown error 7", e.getErrorDescription(7));
 				}
@@ -99,6 +107,9 @@
 					// the exception message.
 					Assert.Equal("No active terminal connection to monitor.", Assert.ThrowsAny<java.lang.Exception>(() => sentinel.monitorCall("SEP0003", "3001", 1, 2)).getMessage());
 					Assert.Equal("Call monitor is not running.", Assert.ThrowsAny<java.lang.Exception>(() => sentinel.endMonitorCall()).getMessage());
+					// Neither failure reaches the manager.
+					Assert.False(sentinel.isTerminalConnectionActive());
+					Assert.Empty(manager.getMonitors());
 					manager.ring("5551234", "1001");
 					manager.answer("1001");
 					// monitorCall needs an active terminal connection, so the test waits until the
@@ -107,7 +118,8 @@
 					sentinel.monitorCall("SEP0003", "3001", 1, 2);
 					// The manager reports each running monitor as one line naming the supervisor's
 					// line, the monitored line and the call ID.
-					Assert.Matches("^3001 monitors 1001 \\(call \\d+\\)$", Assert.Single(manager.getMonitors()));
+					string monitor = Assert.Single(manager.getMonitors());
+					Assert.Matches("^3001 monitors 1001 \\(call \\d+\\)$", monitor);
 					sentinel.endMonitorCall();
 					// The monitor ends asynchronously, so the list is polled until empty. A second
 					// end then finds no monitor running.
@@ -119,6 +131,17 @@
 					// The lower bound shows the sentinel waited out the one-second timeout in the
 					// message, and the upper bound allows for a slow machine.
 					Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
+					// The timeout leaves no monitor behind, neither on the manager nor in the
+					// sentinel, and the answered call is still there to monitor.
+					Assert.Empty(manager.getMonitors());
+					Assert.Equal("Call monitor is not running.", Assert.ThrowsAny<java.lang.Exception>(() => sentinel.endMonitorCall()).getMessage());
+					Assert.True(sentinel.isTerminalConnectionActive());
+					// The sentinel monitors the same call again through the supervisor line that is
+					// in service, and the manager reports the same line as before, call ID included.
+					sentinel.monitorCall("SEP0003", "3001", 1, 2);
+					Assert.Equal(monitor, Assert.Single(manager.getMonitors()));
+					sentinel.endMonitorCall();
+					SentinelTests.WaitFor(() => manager.getMonitors().Length == 0);
 				}
 				finally
 				{
